A page author who sets `Culture` on `WebDateChooserProvider` to the culture of the current thread gets no culture stored, and the Web Form Designer does not persist it either. Someone who picks en-US on an en-US machine therefore has nothing in the markup, and the chooser follows whatever culture each later request runs under.

Add an opt-in boolean setting on the provider that keeps the assigned culture even when it matches the current one. It must work whichever of the two settings is assigned first, and designer persistence must respect it. It is off by default, and existing pages behave as they do today.

The `Culture` setter compares the incoming value with `Thread.CurrentThread.CurrentCulture` and, when the two are equal, replaces the value with null before it calls `SetEditorProp`. The existing comment says this is deliberate: the editor should follow the culture of the request rather than pin this one. That is a sensible default for a page that serves users in several languages. The trouble is that the setter cannot distinguish an author who wants to follow the request from an author who wants exactly this culture and happens to run under it.

`ShouldSerializeCulture` repeats the same comparison. It returns false when the culture is null or equals the current thread culture, so the designer does not write the value. The loss therefore happens at two levels, once in the stored editor property and once in the persisted markup. Fixing only the setter would leave a value that works in memory but disappears from the markup whenever the developer's machine uses the same culture.

An example with values makes the gap concrete. Suppose the thread culture is en-US and the author assigns en-US. Today the setter turns the value into null and passes null to `SetEditorProp` for `CalendarLayout` and `Culture`. If the page later runs under de-DE with no culture in its markup, nothing tells the chooser to use en-US, so it probably renders German month names. With the new setting on, the setter passes en-US itself, and `ShouldSerializeCulture` returns true, so the choice reaches the markup.

A second input shows where nothing changes. With a de-DE thread and an assigned en-US, the comparison is false today and en-US is stored. With the setting off, the new code makes the same comparison and stores the same value. With the setting on, the comparison is skipped and en-US is stored again. Only the case in which the two cultures are equal is affected, and only when the author asks for it.

The simplest remedy would be to drop the comparison and always store what is assigned. I reject that because it changes results for every page that assigns the current culture today and relies on following the request. The comment on the setter documents that behaviour, so callers may rightly depend on it. An opt-in boolean, `PinCulture`, with a default of false keeps the rule for them and gives the other group of authors a way out.

Assignment order is the main design question. Markup attributes and property-grid choices can arrive in either order, so `Culture` may be assigned before `PinCulture`. If the setter dropped the value at that moment, turning the setting on afterwards would have nothing left to store. I therefore keep the assigned value in a private field, `_requestedCulture`, and move the decision into one private method, `ApplyCulture`. Both setters call that method, so the final result does not depend on which property comes first.

When `PinCulture` changes, `ApplyCulture` should run only if this provider instance has been given a culture. The editor may already hold a culture that did not come through this instance's setter, for example one restored by the editor's own state handling. If I re-applied a null request in that case, I would wipe a valid stored value. The null check on `_requestedCulture` in the `PinCulture` setter prevents that. Assigning the value `PinCulture` already has returns early, so a redundant assignment never re-evaluates the culture.

Switching the setting off again also has to be well defined. If en-US was pinned under an en-US thread and `PinCulture` then becomes false, `ApplyCulture` runs the original comparison and stores null, which is what would have happened without the setting. The comparison uses the thread culture at that moment, not the one in force when `Culture` was assigned. That is acceptable, because following the current thread is exactly what the unpinned mode means.

`ResetCulture` needs attention because of the remembered value. If it only wrote null to the editor, as it does now, `_requestedCulture` would survive, and a later `PinCulture = true` would bring back the culture that was just reset. Assigning null through the `Culture` property clears the field and still writes null to the same editor path. The reset leaves `PinCulture` itself alone, since it is a separate property with its own default.

In `ShouldSerializeCulture` the null case comes first, because an unset culture must never be persisted, even when the setting is on. After that, a pinned culture is always persisted, and an unpinned one only when it differs from the thread culture. For an unpinned provider this gives the same answer as the current combined condition. I put the comparison into a small static helper, `IsCurrentCulture`, so that the setter path and the persistence path cannot drift apart.

`CultureInfo.Equals` compares the culture name and its compare info, not the individual format settings. A cloned en-US with a changed short date pattern therefore still counts as equal to a plain en-US thread culture, and today it is replaced by null, which loses the customised pattern. With the setting on, that clone is handed to the editor unchanged. Markup can probably express only the culture name, so this benefit applies to cultures assigned from server code.

I keep `PinCulture` in a plain field and do not add it to any saved state. Its job is to decide what is passed to the editor, and once the culture has been passed, the editor property holds the result. Page markup sets the value again on each new provider instance. Code that pins only on the first load and then assigns another culture on a postback gets the default rule for that later assignment, so the documentation states that the value belongs to the provider instance.

For the designer, the new property carries `NotifyParentProperty(true)` like its neighbours and `DefaultValue(false)`, so an unused setting adds nothing to existing markup. The neighbouring properties use `LocalizedDescription` with a resource key. A new key would need an entry in the resource files, so I use the standard `Description` attribute with literal text. The remarks on `Culture` should also mention the default rule, because that rule is currently explained only inside the setter, where a page author never sees it.

Tests should fix the thread culture to en-US and assign en-US to `Culture`. They should check that it reads back as null with the setting off, and as en-US with it on, in both assignment orders. A differing culture such as de-DE should be stored in either mode. Further cases should cover turning the setting off again, a reset followed by turning it on, which must leave the culture null, and the designer's persistence answer for pinned, unpinned and unset cultures. One last case should toggle `PinCulture` while only the editor holds a culture and check that this culture survives.

@@ -15,6 +15,17 @@
     [Obsolete("This class is obsolete. Use the DatePickerProvider instead.", false)]
     public class WebDateChooserProvider : ExternalEditorProvider
     {
+        #region Fields
+
+        // When true, an assigned culture is stored even if it equals the current thread culture.
+        private bool _pinCulture;
+
+        // The culture last assigned to this instance. The editor may hold null in its place, so it
+        // is kept here to let Culture and PinCulture be assigned in either order.
+        private System.Globalization.CultureInfo _requestedCulture;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -396,6 +407,10 @@
         /// <summary>
         /// Controls chooser's text and calendar culture info.
         /// </summary>
+        /// <remarks>
+        /// By default a culture equal to the current thread culture is not stored, so the chooser
+        /// follows the culture of each request. Set <see cref="PinCulture"/> to true to store it.
+        /// </remarks>
         [NotifyParentProperty(true)]
         [Editor(typeof(UITypeEditor), typeof(System.ComponentModel.CultureInfoConverter))]
         [LocalizedDescription("LD_WDG_WDCP_P_Culture")]
@@ -417,14 +432,10 @@
 
             set
             {
-                // Setting the current thread culture stores null instead, so the editor follows
-                // whatever culture the request runs under rather than pinning this one.
-                if (value != null && value.Equals(System.Threading.Thread.CurrentThread.CurrentCulture))
-                {
-                    value = null;
-                }
-
-                this.SetEditorProp(value, "CalendarLayout", "Culture");
+                // The culture is remembered as given; ApplyCulture decides whether the editor
+                // receives it or null.
+                this._requestedCulture = value;
+                this.ApplyCulture();
             }
         }
 
@@ -436,14 +447,15 @@
         {
             System.Globalization.CultureInfo css = this.Culture;
 
-            // The culture is persisted only when it is set and differs from the current thread
-            // culture, which matches the setter's null-for-current rule.
-            if (css == null || css.Equals(System.Threading.Thread.CurrentThread.CurrentCulture))
+            // An unset culture is never persisted, pinned or not.
+            if (css == null)
             {
                 return false;
             }
 
-            return true;
+            // A pinned culture is always persisted; otherwise it must differ from the current
+            // thread culture, which matches the null-for-current rule in ApplyCulture.
+            return this._pinCulture || !IsCurrentCulture(css);
         }
 
         /// <summary>
@@ -452,8 +464,46 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetCulture()
         {
-            // Writing null clears the stored culture, and the getter then returns null.
-            this.SetEditorProp(null, "CalendarLayout", "Culture");
+            // Assigning null clears both the stored and the remembered culture, so a later change
+            // of PinCulture cannot bring the old one back. The getter then returns null.
+            this.Culture = null;
+        }
+
+        /// <summary>
+        /// Gets or sets a value that determines whether the assigned <see cref="Culture"/> is stored
+        /// even when it equals the culture of the current thread.
+        /// </summary>
+        /// <value>true to always store the assigned culture; false to follow the culture of the request when both are equal. The default is false.</value>
+        /// <remarks>
+        /// This property and <see cref="Culture"/> can be assigned in either order. The value belongs
+        /// to the provider instance and is not saved between requests.
+        /// </remarks>
+        [NotifyParentProperty(true)]
+        [DefaultValue(false)]
+        [Description("Determines whether the assigned culture is stored even when it equals the current culture.")]
+        public bool PinCulture
+        {
+            get
+            {
+                return this._pinCulture;
+            }
+
+            set
+            {
+                if (this._pinCulture == value)
+                {
+                    return;
+                }
+
+                this._pinCulture = value;
+
+                // Without a culture assigned to this instance there is nothing to re-evaluate, and
+                // a culture that the editor already holds must not be overwritten with null.
+                if (this._requestedCulture != null)
+                {
+                    this.ApplyCulture();
+                }
+            }
         }
 
         #endregion //State Properties
@@ -639,6 +689,35 @@
 
         #endregion //Overrides
 
+        #region Culture Helpers
+
+        /// <summary>
+        /// Passes the culture last assigned to this instance on to the editor.
+        /// </summary>
+        private void ApplyCulture()
+        {
+            System.Globalization.CultureInfo culture = this._requestedCulture;
+
+            // Unless it is pinned, the current thread culture is stored as null, so the editor
+            // follows whatever culture the request runs under.
+            if (!this._pinCulture && culture != null && IsCurrentCulture(culture))
+            {
+                culture = null;
+            }
+
+            this.SetEditorProp(culture, "CalendarLayout", "Culture");
+        }
+
+        /// <summary>
+        /// Determines whether the given culture equals the culture of the current thread.
+        /// </summary>
+        private static bool IsCurrentCulture(System.Globalization.CultureInfo culture)
+        {
+            return culture.Equals(System.Threading.Thread.CurrentThread.CurrentCulture);
+        }
+
+        #endregion //Culture Helpers
+
         #endregion //Non-Public
     }
 }
